The unit chooser on a product claim fails quietly when its units are incomplete. If a unit key is missing, its button can read "[]" and can still be clicked, which records an empty unit on the claim. If the selected unit is not among those on offer, nothing is marked and nobody learns why.

A unit without a key should be neither marked nor pickable. When units are missing, or the selected unit is not offered, the chooser should say so in plain words beneath the buttons, once it has a claim to show. Choosing valid units must work as today.

The chooser has two buttons, and each click handler passes its key straight to Pick. By the class's own description, a pick sets SelectedValue, writes it to the bound field's Value and reports it through UomValueChangedCommand. Nothing on that path from the button asks whether there is a key at all, so a click on a button without one sends a null or blank unit to everything that listens for a real one.

The marking makes this worse. Mark puts brackets round a key when Equals(SelectedValue, key) holds, and two nulls are equal. Before anything is picked, a unit whose key is null therefore looks like the current choice, with empty brackets as its label. That is misleading on a claim form, where the user reads brackets as "this is what will be claimed".

Take SuUomKey null, IndUomKey "EA", ShowSuUomKey true and SelectedValue null. Today Refresh gives the SU button the text "[]" and the other one "EA", and both accept clicks. With the new lines the SU button has no text and is disabled, "EA" stays clickable, and the text beneath reads "The SU unit of this product is missing."

The second gap concerns the selection. Take SuUomKey "KAR", IndUomKey "EA", ShowSuUomKey false and SelectedValue "KAR". The SU button gets "[KAR]" but is hidden, so the user sees only an unmarked "EA" and may assume that nothing is selected. The new lines keep both texts and the hidden state, and add "The selected unit KAR is not available for this product. Pick one of the units shown." I do not clear the selection: it belongs to the claim, and dropping it during rendering would lose data without asking.

I prefer disabling the button to a guard inside Pick. A guard would stop the bad value, but it would leave a button that accepts a tap and does nothing, which is another silent failure. Throwing is no better, since a missing unit is a matter of product data and not a programming mistake, and an exception out of a click handler would probably take the page down. Hiding the button is tempting too, but the individual-unit button is deliberately always visible, and SU visibility already has its own flag. A disabled button with a reason beneath it keeps both rules as they are.

The reasons need an order, because several can hold at once. If no unit can be picked, that comes first, whatever is selected, as advice to pick one of the units shown would be useless. Next comes a selection that is not on offer, since it affects the claim directly. Last come the single missing units. With ShowSuUomKey false, a missing SU key is not a fault and gets no text of its own; it matters only through the first rule, when the individual unit is missing as well.

Timing needs care. The claim page creates the cell with an empty constructor and refers to its command, selection, flag and both key properties, so the values probably arrive through bindings one after another. A message worked out in the constructor would complain about units that have simply not arrived. I therefore hold the text back while BindingContext is null and refresh again in OnBindingContextChanged. That refresh also covers the case where both keys stay null: neither key property changes then, so the key change handlers alone would never run Refresh. If the keys come later than the context, each change refreshes the text, and it disappears once the units fit.

The constructor still ends with a Refresh of its own, so that the buttons are disabled from the start and not only from the first change. Without a context it shows no text, because the label's visibility follows directly from whether there is a problem to describe.

For what counts as missing I use string.IsNullOrWhiteSpace. An empty or blank key gives a button with no readable label, and it names no unit any more than null does. The same test applies to the selection, so a blank SelectedValue means "nothing picked yet" and raises no complaint. The selection is compared with Equals, as the marking does, so the text and the brackets cannot disagree about a visible unit. SelectedValue is an object, so it still has to be checked that the page supplies the plain key string; any other type would already go unmarked today and would now be reported as well.

The texts are plain English literals next to the logic that chooses them. If the app keeps its wording in translated resources, they probably belong there later, but the conditions would not change. The comments that describe Refresh, the class and Mark need to mention the new behaviour too, since a reader relies on them for the rules of this cell.

A test should pin down the two examples above, plus three more cases: both keys missing with a stale selection, which must give "No unit is available for this product."; a cell without a context, which must show no text; and "KG" with "EA" and "KG" selected, which must give "[KG]", "EA", two enabled buttons and no text. It should also go from a missing key to a present one and check that the button becomes enabled and the text vanishes.

@@ -2,7 +2,8 @@
  * Builds a two-button unit chooser under the field's bound Description. Any change to the bound
  * keys, the flag or the selection re-renders the button texts and the SU button's visibility. A
  * click goes through Pick, which changes SelectedValue, and that property's change handler moves
- * the bracket marking.
+ * the bracket marking. A button without a key is disabled, and a line under the buttons tells the
+ * user when a unit is missing or the selected unit is not on offer.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Picks the unit of a product claim: the product's SU unit (shown unless ShowSuUomKey is
     /// false) or its individual unit. A pick sets SelectedValue, writes it to the bound field's
-    /// Value and reports the unit through UomValueChangedCommand.
+    /// Value and reports the unit through UomValueChangedCommand. A unit without a key cannot be
+    /// picked; missing units and a selection that is not offered are explained under the buttons.
     /// </summary>
     public class UomClaimFieldViewCell : BaseClaimFieldViewCell
     {
@@ -40,6 +42,7 @@
 
         private readonly Button _suButton = new Button();
         private readonly Button _indButton = new Button();
+        private readonly Label _problemLabel = new Label { TextColor = Color.Red, IsVisible = false };
 
         public ICommand UomValueChangedCommand { get => (ICommand)GetValue(UomValueChangedCommandProperty); set => SetValue(UomValueChangedCommandProperty, value); }
         public object SelectedValue { get => GetValue(SelectedValueProperty); set => SetValue(SelectedValueProperty, value); }
@@ -59,11 +62,25 @@
             choices.Children.Add(_suButton);
             choices.Children.Add(_indButton);
             Children.Add(choices);
+            Children.Add(_problemLabel);
 
             // The handlers read the key at click time, so a later change to SuUomKey or IndUomKey
             // takes effect without rewiring.
             _suButton.Clicked += (s, e) => Pick(SuUomKey);
             _indButton.Clicked += (s, e) => Pick(IndUomKey);
+
+            // Disables both buttons until their keys arrive.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Keys that stay null raise no property change, so the new context itself has to trigger
+        /// a refresh for the missing units to be reported.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            Refresh();
         }
 
         private void Pick(string key)
@@ -86,15 +103,45 @@
         {
             _suButton.Text = Mark(SuUomKey);
             _suButton.IsVisible = ShowSuUomKey;
+            _suButton.IsEnabled = !IsMissing(SuUomKey);
             // The individual-unit button is always visible; only the SU button depends on
             // ShowSuUomKey.
             _indButton.Text = Mark(IndUomKey);
+            _indButton.IsEnabled = !IsMissing(IndUomKey);
+
+            // Without a context the units may simply not have arrived yet, so nothing is reported.
+            var problem = BindingContext == null ? null : DescribeProblem();
+            _problemLabel.Text = problem;
+            _problemLabel.IsVisible = problem != null;
         }
 
         /// <summary>
         /// Equals compares values. Example: with SelectedValue "KG", the key "KG" shows as "[KG]"
-        /// and the other button shows its bare key.
+        /// and the other button shows its bare key. A missing key is never marked.
         /// </summary>
-        private string Mark(string key) => Equals(SelectedValue, key) ? $"[{key}]" : key;
+        private string Mark(string key) => !IsMissing(key) && Equals(SelectedValue, key) ? $"[{key}]" : key;
+
+        private static bool IsMissing(string key) => string.IsNullOrWhiteSpace(key);
+
+        /// <summary>
+        /// Returns the most important reason why the units or the selection are unusable, or null
+        /// when there is none. A missing SU unit only counts while its button is shown.
+        /// </summary>
+        private string DescribeProblem()
+        {
+            var suOffered = ShowSuUomKey && !IsMissing(SuUomKey);
+            var indOffered = !IsMissing(IndUomKey);
+            if (!suOffered && !indOffered)
+                return "No unit is available for this product.";
+
+            var selectionOffered = (suOffered && Equals(SelectedValue, SuUomKey)) || Equals(SelectedValue, IndUomKey);
+            if (!IsMissing(SelectedValue?.ToString()) && !selectionOffered)
+                return $"The selected unit {SelectedValue} is not available for this product. Pick one of the units shown.";
+
+            if (ShowSuUomKey && !suOffered)
+                return "The SU unit of this product is missing.";
+
+            return indOffered ? null : "The individual unit of this product is missing.";
+        }
     }
 }
